The opponent info for assault battles can only report the strongest node's power and the sum of every loaded character. Nothing gives the power of one chosen node, which node is weakest, or which of the opponent's characters sit on a node. Screens that show an opponent's layout need these figures when a player picks where to attack. Today each such screen would have to copy the matching and tower/cannon bonus rule. Please add per-node figures: the power of a given node, the weakest node and its power, and the characters placed on a node. They must follow exactly the rule behind the highest-power figure.

The class keeps an opponent's assault layout in mAssault and the defending characters in mListDefenseCharacter. GetNodeHighestPower walks mAssault.ListDefenseNode. For each node it looks up every id in node.ListCharacterID through GetCharacter, which searches only this opponent's list, and adds the Power of each match, calling UpdatePower(false) first when isRecalculate is set. It then adds the tower bonus when TowerLevel > 0 and the cannon bonus when CannonLevel > 0, each only when CDataManager returns upgrade info for that level. It keeps the largest node total and returns it, starting from 0.

The per-node rule is real and not trivial, but it lives only inside that loop. A caller that wants the power of one node, or the lowest instead of the highest, can only rewrite it. The node popup already has to look up characters itself, calling info.GetCharacter for each id in a list it gets from the layout. That is the same matching the power loop does, written a second time outside the class. If a third screen wants to show node powers, the tower and cannon bonus rule would be copied again, and the copies could drift from the figure the enemy panel shows.

So the need is a small set of per-node queries that all share one rule. First, the power of a given node. Second, the weakest node and its power, which is the natural counterpart to GetNodeHighestPower for a player choosing a target. Third, the characters on a node, resolved from this opponent's list.

I pull the body of the inner loop out into GetNodePower(JAssaultNode node, bool isRecalculate = false). GetNodeHighestPower then becomes a loop that takes the maximum of GetNodePower over ListDefenseNode. The arithmetic is the same: the same characters are matched and the same bonuses are added under the same conditions, `> 0` on both levels plus the null checks on the upgrade info. The comparison `nodePower > highest` with highest starting at 0 also stays, so the panel and the button that print GetNodeHighestPower(true) get exactly the numbers they get today.

For the characters on a node I add GetNodeCharacters(JAssaultNode node). It returns a new list, in the node's id order, of the characters GetCharacter finds. Ids without a match are skipped, so the list can be shorter than ListCharacterID. GetNodePower then sums over this list instead of repeating the lookup. Matching happens in one place, and "which characters count toward a node's power" and "which characters a screen shows on a node" cannot disagree. The cost is one small list per node per call. The layouts are a handful of nodes with a few ids each, so the allocation is harmless next to the linear GetCharacter search the code already does per id.

For the weakest node I add GetWeakestNode(bool isRecalculate = false). It returns the JAssaultNode with the lowest GetNodePower, or null when ListDefenseNode is empty. Ties go to the first node in list order, because I replace the candidate only on a strict `<`. I also add GetNodeLowestPower(bool isRecalculate = false), which returns that node's power, or 0 when there are no nodes. The 0 mirrors what GetNodeHighestPower returns for an empty layout. GetNodeLowestPower calls GetWeakestNode and then GetNodePower on the result with recalculation off, because the first pass has already refreshed every character placed on a node.

Another route would be a single method returning a node-to-power dictionary and letting callers pick from it. That pushes the min/max and tie-breaking work onto every caller, and it still leaves the character list to be resolved separately. It also needs a key for nodes, and I do not want to assume anything about JAssaultNode equality. Returning the node object itself for the weakest case fits better with how the popup already works with JAssaultNode values from the layout.

I considered changing GetTotalPower to count only placed characters, but callers may rely on its present meaning. Its comment says plainly that it sums every loaded character whether placed or not, so it stays as it is.

Some edge cases need care. The new layout queries behave like GetNodeHighestPower when mAssault is null: mAssault stays null if neither Arena2 nor GWDefend was in the first load, and then they throw. I say this in their comments rather than quietly returning 0, so a missing layout does not look like a genuinely weak opponent. GetNodePower and GetNodeCharacters take the node from the caller and do not touch mAssault, so they work on any node, but they still resolve ids only against this opponent's characters. A character id placed on two nodes counts toward both, and with isRecalculate it is refreshed once per node, exactly as in the present loop. A node whose ids match nothing and has no tower or cannon has power 0. It can therefore be the weakest node, which is correct because it really is undefended.

Here is an example. Node A holds characters with Power 1200 and 800, with TowerLevel and CannonLevel both 0. Node B holds one character with Power 1500 and one id that is not in mListDefenseCharacter, also with no tower or cannon. Today GetNodeHighestPower gives 2000, and nothing else can be asked. Afterwards GetNodeHighestPower still gives 2000. GetNodePower(A) gives 2000 and GetNodePower(B) gives 1500. GetWeakestNode gives B and GetNodeLowestPower gives 1500. GetNodeCharacters(B) holds the one matched character, and the unknown id is dropped.

A second example shows the tie rule. Suppose two nodes both have power 900 and a third has 1400. GetWeakestNode returns the first 900 node in ListDefenseNode, and GetNodeLowestPower returns 900. For an empty ListDefenseNode, GetNodeHighestPower and GetNodeLowestPower both return 0, and GetWeakestNode returns null.

The comments need adjusting too. The class header says the power methods look up characters in the local list. I extend it to mention the per-node queries. The GetNodeHighestPower summary says it uses the same per-node rule as JAssault.GetTeamDefenseHighestPower. I restate that it takes the highest GetNodePower, and keep the note that Assault must be loaded. GetCharacter gets a short summary, since two new methods now lean on its first-match-by-_ID behaviour.

No caller has to change. The new members are additive, and every existing call (GetNodeHighestPower(true), GetCharacter, Assault, AvatarInfo, Name, _ID) keeps its signature and result. The popup could later switch to GetNodeCharacters, but that belongs to that screen, not to this class.

A test should build an instance from a dictionary with an Arena2 layout and ListHero/ListPet entries. It should check that GetNodeHighestPower is unchanged against hand-computed values. It should also pin the following: GetNodePower includes the tower and cannon bonuses only for levels above 0; ids with no character are skipped both in the power and in GetNodeCharacters; ties in GetWeakestNode go to the earliest node; and an empty layout gives 0, 0 and null.

@@ -3,7 +3,9 @@
  * layout and the characters that defend it. LoadJSON builds the layout from either the Arena2 or
  * the GWDefend section and builds the character list from the hero and pet sections. The power
  * methods then find characters in that local list rather than in the player's profile, matching
- * them to the character ids on the nodes.
+ * them to the character ids on the nodes. Besides the highest node power, the class gives the
+ * power of any single node, the weakest node and the characters placed on a node, all by the
+ * same rule, so screens that show the layout need not repeat it.
  */
 using System.Collections.Generic;
 
@@ -64,45 +66,106 @@
     }
 
     /// <summary>
-    /// Uses the same per-node rule as JAssault.GetTeamDefenseHighestPower, but takes characters
-    /// from this opponent's list. Assault must be loaded, because mAssault stays null when neither
-    /// layout section was present on the first load.
+    /// Takes the highest GetNodePower over the nodes, which uses the same per-node rule as
+    /// JAssault.GetTeamDefenseHighestPower but takes characters from this opponent's list.
+    /// Assault must be loaded, because mAssault stays null when neither layout section was
+    /// present on the first load.
     /// </summary>
     public int GetNodeHighestPower(bool isRecalculate = false)
     {
         int highest = 0;
         for (int i = 0; i < mAssault.ListDefenseNode.Count; i++)
         {
-            int nodePower = 0;
-            JAssaultNode node = mAssault.ListDefenseNode[i];
-            List<string> ids = node.ListCharacterID;
-            for (int j = 0; j < ids.Count; j++)
-            {
-                JCharacter character = GetCharacter(ids[j]);
-                if (character != null)
-                {
-                    if (isRecalculate)
-                        character.UpdatePower(false);
-                    nodePower += character.Power;
-                }
-            }
-            if (node.TowerLevel > 0)
-            {
-                JAssaultInfo.UpgradeExtraInfo tower = CDataManager.Instance.AssaultInfo.GetTowerUpgradeInfo(node.TowerLevel);
-                if (tower != null)
-                    nodePower += tower.GetPower();
-            }
-            if (node.CannonLevel > 0)
-            {
-                JAssaultInfo.UpgradeExtraInfo cannon = CDataManager.Instance.AssaultInfo.GetCannonUpgradeInfo(node.CannonLevel);
-                if (cannon != null)
-                    nodePower += cannon.GetPower();
-            }
+            int nodePower = GetNodePower(mAssault.ListDefenseNode[i], isRecalculate);
             if (nodePower > highest)
                 highest = nodePower;
         }
         return highest;
     }
+
+    /// <summary>
+    /// Power of one node: the characters from GetNodeCharacters plus the tower and cannon bonuses
+    /// for the node's levels. Ids with no matching character in this opponent's list add nothing.
+    /// </summary>
+    public int GetNodePower(JAssaultNode node, bool isRecalculate = false)
+    {
+        int nodePower = 0;
+        List<JCharacter> characters = GetNodeCharacters(node);
+        for (int i = 0; i < characters.Count; i++)
+        {
+            if (isRecalculate)
+                characters[i].UpdatePower(false);
+            nodePower += characters[i].Power;
+        }
+        if (node.TowerLevel > 0)
+        {
+            JAssaultInfo.UpgradeExtraInfo tower = CDataManager.Instance.AssaultInfo.GetTowerUpgradeInfo(node.TowerLevel);
+            if (tower != null)
+                nodePower += tower.GetPower();
+        }
+        if (node.CannonLevel > 0)
+        {
+            JAssaultInfo.UpgradeExtraInfo cannon = CDataManager.Instance.AssaultInfo.GetCannonUpgradeInfo(node.CannonLevel);
+            if (cannon != null)
+                nodePower += cannon.GetPower();
+        }
+        return nodePower;
+    }
+
+    /// <summary>
+    /// The node with the lowest GetNodePower. When several nodes share the lowest power, the first
+    /// of them in ListDefenseNode is returned; null when the layout has no nodes. Assault must be
+    /// loaded, as for GetNodeHighestPower.
+    /// </summary>
+    public JAssaultNode GetWeakestNode(bool isRecalculate = false)
+    {
+        JAssaultNode weakest = null;
+        int lowest = 0;
+        for (int i = 0; i < mAssault.ListDefenseNode.Count; i++)
+        {
+            JAssaultNode node = mAssault.ListDefenseNode[i];
+            int nodePower = GetNodePower(node, isRecalculate);
+            if (weakest == null || nodePower < lowest)
+            {
+                weakest = node;
+                lowest = nodePower;
+            }
+        }
+        return weakest;
+    }
+
+    /// <summary>
+    /// Power of the node returned by GetWeakestNode, or 0 when the layout has no nodes.
+    /// </summary>
+    public int GetNodeLowestPower(bool isRecalculate = false)
+    {
+        JAssaultNode weakest = GetWeakestNode(isRecalculate);
+        if (weakest == null)
+            return 0;
+        return GetNodePower(weakest, false);
+    }
+
+    /// <summary>
+    /// The characters placed on the node, in the order of its ListCharacterID, taken from this
+    /// opponent's list. Ids with no matching character are skipped, so the result can be shorter
+    /// than ListCharacterID.
+    /// </summary>
+    public List<JCharacter> GetNodeCharacters(JAssaultNode node)
+    {
+        List<JCharacter> result = new List<JCharacter>();
+        List<string> ids = node.ListCharacterID;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            JCharacter character = GetCharacter(ids[i]);
+            if (character != null)
+                result.Add(character);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The first character in this opponent's list whose _ID equals charID, or null.
+    /// </summary>
 
     public JCharacter GetCharacter(string charID)
     {
